The 汇总 sheet in the gathered workbook lists each plan by number, title and amount only. When the checked offers belong to different customers, or the same project was quoted twice, nothing on that sheet tells the rows apart, and the reader has to open every plan sheet to find out.

Each plan row should also show the customer and the offer date, under 客户 and 日期 headings. The amount should stay the last column, so it moves right, with the total still beneath it and still correct. The provider row should span the wider table.

The summary built in GatherProjects has three headed columns: 序号, 方案 over two merged cells, and 金额. For each plan sheet it writes a running number, a linked title copied from A1 of that sheet, and a SUMIF that picks up the amount. According to the comment beside that copy, A1 holds the project name, the type and 报价. So two offers for the same project and type produce identical titles, and neither the customer nor the date appears anywhere in the row.

The cause is that the offer data is thrown away too early. In the loop that creates the plan sheets, the result of ReadJson goes straight into CreatSheet as an argument and is never held. By the time the summary rows are written, only the workbook is left to draw on, which is why the title is read back out of a cell. Customer and date are ordinary fields of the same OfferData, so what is needed is to keep the objects until the summary is filled.

I keep them in a list, gatheredOffers, added to in the same branch that creates the sheet. One sheet and one entry are produced per checked file, in the same order, so entry i matches GetSheetAt(i) in the summary loop. Calling ReadJson once into a local and passing that local to CreatSheet also means each file is still read only once.

There are two other routes. One is to copy the values back out of the plan sheets, as the title already is. That ties the summary to where those sheets happen to put the customer and the date, and that position probably shifts with the number of columns on the sheet. The other is to split the file name held in item.Key, but that makes the summary depend on a naming pattern when the data itself is at hand. Holding the OfferData is the most direct of the three.

For the layout, I want the amount at the right edge, because a reader expects a total at the end of a row and beneath a column of figures. Appending 客户 and 日期 after 金额 would leave the money in D and touch fewer lines, but it would strand the total in the middle of the table. The new order is therefore 序号 in A, 方案 over B and C, 客户 in D, 日期 in E and 金额 in F.

The present code writes column positions as bare numbers: 1 for the plan, 3 for the amount, 2 for the total's label, and a literal D in the formula. Moving the amount means every one of these has to agree. I name the positions once, as planCol, customerCol, dateCol and amountCol, next to cIndex, and derive cIndex from amountCol. The spacer rows already merge up to cIndex - 1, so they widen without being touched.

The total is the place where a slip would do real harm. If the amounts moved and the formula still said D, SUM would run over customer names, ignore the text and show zero without any error. So the column letter comes from amountCol through CellReference.ConvertNumToColString, which belongs to the NPOI.SS.Util namespace that CellRangeAddress already comes from. Zero-based index 5 converts to F. The label 金额合计 moves to dateCol, so it still sits immediately to the left of the figure.

Take two checked offers: project P1 for customer C1 dated 2023-05-01, worth 1000, and project P1 for customer C2 dated 2023-05-06, worth 1500, both of the same type. Today the rows at indices 2 and 3 read 1, title, 1000 and 2, the same title, 1500. After the loop lastRow is 4, so the total in D5 is SUM(D2:D4), which gives 2500. With the new lines the first row reads 1, title, C1, 2023-05-01, 1000 and the second 2, title, C2, 2023-05-06, 1500. The total in F5 is SUM(F2:F4), again 2500, and the two rows can now be told apart.

The start row of that sum stays at 2, which is the header row in Excel's counting. That is harmless in the new column for the same reason as in the old one: F2 holds the text 金额, and SUM skips text. The comment that explains this uses D2:D5 as its example for three plans, so it has to say F2:F5 now. The comment on the merged header columns also places the amount in index 3 and the total's label in index 2, and both statements would become false.

The provider row needs attention too. It puts the name in index 1, 联系方式 in index 2 and the phone in index 3, which on a six-column table would leave two empty boxes at the right. I merge the name over the two 方案 columns, put 联系方式 under 客户 and merge the phone over the last two columns. No other merge touches that row, since the spacers sit on the rows before and after it, so the regions cannot overlap.

As for edge cases, an offer without a customer name should simply leave a blank bordered cell, because writing a null string through NPOI blanks the cell. A very long customer name may be cut off visually, since the date stands right beside it, though the full text remains in the cell. I expect creatDate to be text; if it were a DateTime, the column would need a date format as well, and that is worth checking once. The row code elsewhere in the program relies on the dictionary, the select-all toggle, the gather button state and ReadJson, and none of those change their shape.

A test should gather two offers with different customers and dates, and pin the header texts in D2, E2 and F2. It should check that each row's customer and date belong to the plan sheet its link points at, which guards the pairing by index. It should also evaluate F5 and compare it with the sum of the two amounts, and a second case with three plans should expect the formula SUM(F2:F5). Finally it is worth checking that the provider's phone lands in column E of its row, inside the merged region.

@@ -180,6 +180,9 @@
         // and so on, and the sheet for the nth checked file sits at index n-1, which the summary
         // loop relies on.
         int sheetNumber = 0;
+        // Filled in sheet order, so entry i belongs to the plan sheet at index i. The summary takes
+        // each plan's customer and date from here.
+        List<OfferData> gatheredOffers = new List<OfferData>();
         //生成各表
         foreach (var item in SelectedFilesDictionary)
         {
@@ -188,7 +191,9 @@
                 sheetNumber++;
                 HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet($"方案{sheetNumber}");
                 // Each plan sheet is filled from the file's OfferData by CreatSheet.
-                CreatSheet(sheet, ReadJson(CommFuns.GetFileLoadOutPath(ConfigInfo.OfferDataPath_Customized) + item.Key));
+                OfferData offer = ReadJson(CommFuns.GetFileLoadOutPath(ConfigInfo.OfferDataPath_Customized) + item.Key);
+                CreatSheet(sheet, offer);
+                gatheredOffers.Add(offer);
 
             }
         }
@@ -229,7 +234,13 @@
         // find existing cells. There are 7 + sheetCount rows: title, header, one per plan, total,
         // blank, provider, blank and disclaimer. For example, 3 plans use rows 0 to 9, and the
         // disclaimer lands on index sheetCount + 6.
-        int cIndex = 4;
+        // Columns: 序号 in A, 方案 merged over B and C, 客户 in D, 日期 in E and 金额 in F. The cell
+        // creation and the full-width merges below follow cIndex.
+        const int planCol = 1;
+        const int customerCol = 3;
+        const int dateCol = 4;
+        const int amountCol = 5;
+        int cIndex = amountCol + 1;
         for (int rowIndex = 0; rowIndex < rIndex; rowIndex++)
         {
             IRow row = sheetSummary.CreateRow(rowIndex);
@@ -299,20 +310,23 @@
         styleSubTitleCell.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
 
         //进行合并
-        sheetSummary.AddMergedRegion(new CellRangeAddress(1, 1, 1, 2));
+        sheetSummary.AddMergedRegion(new CellRangeAddress(1, 1, planCol, planCol + 1));
         // Columns B and C are merged on the header row and on every plan row. The plan name
-        // therefore sits in column index 1 and the amount in index 3, and index 2 is written only
-        // on the total row.
+        // therefore sits in column index 1, and index 2 stays empty on those rows.
         IRow tRow = sheetSummary.GetRow(1);
         tRow.GetCell(0).SetCellValue("序号");
-        tRow.GetCell(1).SetCellValue("方案");
-        tRow.GetCell(3).SetCellValue("金额");
+        tRow.GetCell(planCol).SetCellValue("方案");
+        tRow.GetCell(customerCol).SetCellValue("客户");
+        tRow.GetCell(dateCol).SetCellValue("日期");
+        tRow.GetCell(amountCol).SetCellValue("金额");
         tRow.GetCell(0).CellStyle = styleSubTitleCell;
-        tRow.GetCell(1).CellStyle = styleSubTitleCell;
-        tRow.GetCell(3).CellStyle = styleSubTitleCell;
+        tRow.GetCell(planCol).CellStyle = styleSubTitleCell;
+        tRow.GetCell(customerCol).CellStyle = styleSubTitleCell;
+        tRow.GetCell(dateCol).CellStyle = styleSubTitleCell;
+        tRow.GetCell(amountCol).CellStyle = styleSubTitleCell;
 
         // Used as a 1-based Excel row in the SUM formula. With 3 plans the data rows are indices 2
-        // to 4 (Excel rows 3 to 5), lastRow becomes 5, and the formula is SUM(D2:D5). D2 is the
+        // to 4 (Excel rows 3 to 5), lastRow becomes 5, and the formula is SUM(F2:F5). F2 is the
         // text header, which SUM ignores.
         int geneStartRow = 2;
         //最终行数
@@ -322,13 +336,16 @@
         {
             // Plan rows start directly under the header row at index 1.
             int row = i + 2;
-            sheetSummary.AddMergedRegion(new CellRangeAddress(row, row, 1, 2));
+            sheetSummary.AddMergedRegion(new CellRangeAddress(row, row, planCol, planCol + 1));
             IRow dataRow= sheetSummary.GetRow(row);
             dataRow.GetCell(0).SetCellValue(i+1);
             ISheet pcSheet = workbook.GetSheetAt(i);
             // The plan name is copied from A1 of the plan sheet, where CreatSheet writes the
             // project name, type and 报价.
-            dataRow.GetCell(1).SetCellValue(pcSheet.GetRow(0).GetCell(0).ToString());
+            dataRow.GetCell(planCol).SetCellValue(pcSheet.GetRow(0).GetCell(0).ToString());
+            // Customer and date tell apart plans whose names are the same.
+            dataRow.GetCell(customerCol).SetCellValue(gatheredOffers[i].cusName);
+            dataRow.GetCell(dateCol).SetCellValue(gatheredOffers[i].creatDate);
             string pcSheetName = workbook.GetSheetAt(i).SheetName;
             // A document link to cell A1 of that plan sheet, with the sheet name quoted, so
             // clicking the name jumps to the sheet.
@@ -336,20 +353,22 @@
             {
                 Address = $"'{pcSheetName}'!A1"
             };
-            dataRow.GetCell(1).Hyperlink= hyperlinkLink;//应用超连接
-            dataRow.GetCell(1).CellStyle = styleLink;
+            dataRow.GetCell(planCol).Hyperlink= hyperlinkLink;//应用超连接
+            dataRow.GetCell(planCol).CellStyle = styleLink;
             // SUMIF scans F:H on the plan sheet, and for each cell reading 价格总计 it adds the cell
             // one column to its right in G:I. The amount therefore depends on that label being
             // written into the sheet by NPOIToExcelCtrl.SetCellValue.
-            dataRow.GetCell(3).SetCellFormula($"SUMIF({pcSheet.SheetName}!{"F:H"},\"价格总计\",{pcSheet.SheetName}!{"G:I"})");
-            dataRow.GetCell(3).CellStyle = styleValueCell;
+            dataRow.GetCell(amountCol).SetCellFormula($"SUMIF({pcSheet.SheetName}!{"F:H"},\"价格总计\",{pcSheet.SheetName}!{"G:I"})");
+            dataRow.GetCell(amountCol).CellStyle = styleValueCell;
             // After the loop, lastRow is the row just below the last plan, where the total goes.
             lastRow = row+1 ;
         }
         IRow t1Row = sheetSummary.GetRow(lastRow);
-        t1Row.GetCell(2).SetCellValue("金额合计");
-        t1Row.GetCell(3).SetCellFormula($"SUM(D{geneStartRow}:D{lastRow})");
-        t1Row.GetCell(3).CellStyle = styleValueCell;
+        t1Row.GetCell(dateCol).SetCellValue("金额合计");
+        // The column letter is derived from amountCol, so the total always sums the 金额 column.
+        string amountColName = CellReference.ConvertNumToColString(amountCol);
+        t1Row.GetCell(amountCol).SetCellFormula($"SUM({amountColName}{geneStartRow}:{amountColName}{lastRow})");
+        t1Row.GetCell(amountCol).CellStyle = styleValueCell;
         // Moves to the next row, which is merged across all columns and left empty as a spacer.
         lastRow++;
 
@@ -360,9 +379,13 @@
         tbRow.GetCell(0).SetCellValue("提供者");
         // The provider's name and phone come from the signed-in user info held by
         // ConfigDataManger.
-        tbRow.GetCell(1).SetCellValue(ConfigDataManger.Instance.userInfoStatus.info.fullname);
-        tbRow.GetCell(2).SetCellValue("联系方式");
-        tbRow.GetCell(3).SetCellValue(ConfigDataManger.Instance.userInfoStatus.info.phone);
+        tbRow.GetCell(planCol).SetCellValue(ConfigDataManger.Instance.userInfoStatus.info.fullname);
+        tbRow.GetCell(customerCol).SetCellValue("联系方式");
+        tbRow.GetCell(dateCol).SetCellValue(ConfigDataManger.Instance.userInfoStatus.info.phone);
+        // The name spans the two 方案 columns and the phone spans 日期 and 金额, so the row fills the
+        // whole table width.
+        sheetSummary.AddMergedRegion(new CellRangeAddress(lastRow, lastRow, planCol, planCol + 1));
+        sheetSummary.AddMergedRegion(new CellRangeAddress(lastRow, lastRow, dateCol, amountCol));
 
         // Another merged spacer row, followed by the merged disclaimer row on the last pre-created
         // row.
